When a machine holds two or more hard drives of the same model, every one of their records ends up showing the SMART data of the same disk, so a failing second drive can look healthy. Records of equal model should be spread over the different physical drives that match, and a record should fall back to today's result only when no unused drive is left. Refreshing lists that never hold hard drives, such as keyboards or printers, should also stop running the SMART disk lookup, since they have no use for its result.

Linking works by model name alone. For each hard drive record, Update walks logicalDisks from the start and stops at the first entry whose drive has a name, has at least one SMART attribute, and whose name equals hdd["Model"]. Nothing remembers which drive an earlier record received, so two records with the same Model run the same search and stop at the same entry. The second physical drive never gets its turn, although its data may sit further down the list.

A concrete case shows it. Say there are two records with Model "DISK-1TB", and logicalDisks holds C and D, both on physical drive X, then E on physical drive Y, with X and Y both named "DISK-1TB" and both carrying attributes. Under the present lines the first record gets C and the second gets C as well, so both show X. Under the new lines the first record gets C and X is noted as linked. The second record passes over C and D because X is taken, and reaches E, so it shows Y.

What has to be tracked is the physical drive, not the logical disk. If I only noted that C was used, the second record would take D, which is X again, and the error would stay on any disk with two partitions. So the list of linked items holds Drive objects. Contains uses whatever equality Drive has, which is probably reference equality. That relies on the SMART code handing out one Drive object for all partitions of a drive, which still has to be checked. If it creates one per partition, the second record lands on D and shows X, which is no worse than now.

The name is the only key these lines have, so which of two equal drives goes to which record follows the order of the two lists. The pairing can therefore come out swapped. I accept that, because each drive's data then appears somewhere, whereas today one drive's data is missing altogether. Matching on a serial number would be stricter, but nothing in these lines shows that either side offers one, and guessing at an entry name would be worse than stating the limit in a comment.

There can be more records than usable drives, for instance when a third "DISK-1TB" has no logical disk. Leaving such a record without a SmartDrive would take away something it gets today, so I keep the first match as a fallback. In the example, a third record finds X and Y both taken and ends with C, exactly as now. A record with no matching name still gets no assignment.

I search by index and hold the position in match, starting at -1, instead of assigning SmartDrive inside the loop and overwriting it when a better entry turns up. That way the property is set at most once per record, as it is today, whatever its setter does. The conditions on the drive stay as they are, including the exact name comparison, so a machine whose models all differ gets the same links as before.

The second need is in the same method. Smart.getLogicalDisks(false) runs for every T, yet its result is read only for records that are WinOptaSystemInformationItem_HardDrive. The class also serves as the base for keyboards, printers, pointing devices, CD-ROM drives and codecs, and those refreshes pay for a lookup they throw away. If the lookup throws, their Update fails along with it for no reason.

Each record is made with new T(), so the type argument alone settles whether hard drives can occur. A static field in a generic class exists once per T, which suits a fixed answer of this kind, and IsAssignableFrom also covers a type derived from the hard drive record. Other lists get an empty list of logical disks, and the linking loop then does nothing for them. For hard drives the lookup still runs before Clear, so the old contents survive if it fails. I should check that nothing else relies on a keyboard or printer refresh having touched the SMART code first, though that seems unlikely.

Tests should pin down the example above: records one, two and three get C, E and C. A single record with one matching disk should get that disk, and a record whose Model matches nothing should be left alone. An entry whose drive has zero SmartAttributes should still be passed over. Finally, a list of keyboards should refresh without the SMART lookup being called, which probably needs a stand-in for the static Smart class.

@@ -1,8 +1,9 @@
 /*
  * A list of records of type T, one per object of the WMI class named in m_Location, optionally
- * narrowed by the WHERE condition in m_Details. Update runs the WMI query and the SMART disk
- * lookup, then clears and rebuilds the list. Each T is created with its parameterless constructor
- * and handed one WMIObject. Hard drive records are then linked to their SMART data.
+ * narrowed by the WHERE condition in m_Details. Update runs the WMI query and, for lists of hard
+ * drives only, the SMART disk lookup, then clears and rebuilds the list. Each T is created with
+ * its parameterless constructor and handed one WMIObject. Hard drive records are then linked to
+ * their SMART data, with records of equal model spread over the matching physical drives.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
         protected readonly string m_Location = string.Empty;
         protected readonly string m_Details = string.Empty;
+
+        // Every record is created as exactly T, so the type alone tells whether SMART data is needed.
+        private static readonly bool m_HoldsHardDrives =
+            typeof(WinOptaSystemInformationItem_HardDrive).IsAssignableFrom(typeof(T));
 
         #endregion
 
@@ -39,9 +44,11 @@
         public virtual void Update()
         {
             WinOptaSystemInformationItem.WMIObjects wmiobjs = WinOptaSystemInformationItem.RequestObjects(m_Location, m_Details);
-            // Both lookups run before Clear, so the list keeps its old contents until fresh
-            // results are in hand.
-            List<LogicalDisk> logicalDisks = Smart.getLogicalDisks(false);
+            // All lookups run before Clear, so the list keeps its old contents until fresh
+            // results are in hand. Only hard drives need the SMART lookup.
+            List<LogicalDisk> logicalDisks = m_HoldsHardDrives
+                ? Smart.getLogicalDisks(false)
+                : new List<LogicalDisk>();
 
             base.Clear();
 
@@ -52,23 +59,38 @@
                 base.Add(copy);
             }
 
+            // Physical drives already linked to a record. Several logical disks can share one
+            // physical drive, so the drives are remembered and not the logical disks.
+            List<Drive> linkedDrives = new List<Drive>();
+
             foreach (T tmp in this)
             {
                 if (tmp is WinOptaSystemInformationItem_HardDrive)
                 {
                     WinOptaSystemInformationItem_HardDrive hdd = tmp as WinOptaSystemInformationItem_HardDrive;
-                    foreach (LogicalDisk drive in logicalDisks)
+                    int match = -1;
+                    for (int i = 0; i < logicalDisks.Count; i++)
                     {
-                        Drive phyDrive = drive.Drive;
-                        // A hard drive record is linked to the first logical disk whose drive has
-                        // a non-empty name, at least one SMART attribute, and a name equal to the
-                        // record's Model entry. Records without a match get no SmartDrive
-                        // assigned.
-                        if (null != phyDrive && null != phyDrive.SmartAttributes && 0 < phyDrive.SmartAttributes.Count && !String.IsNullOrEmpty(phyDrive.Name) && drive.Drive.Name.Equals(hdd["Model"]))
+                        Drive phyDrive = logicalDisks[i].Drive;
+                        // A logical disk matches if its drive has a non-empty name, at least one
+                        // SMART attribute, and a name equal to the record's Model entry. The
+                        // first match on a drive not linked yet wins, otherwise the first match.
+                        // Drives of equal model are told apart by their order only.
+                        if (null != phyDrive && null != phyDrive.SmartAttributes && 0 < phyDrive.SmartAttributes.Count && !String.IsNullOrEmpty(phyDrive.Name) && phyDrive.Name.Equals(hdd["Model"]))
                         {
-                            hdd.SmartDrive = drive;
-                            break;
+                            bool isLinked = linkedDrives.Contains(phyDrive);
+                            if (!isLinked || 0 > match)
+                                match = i;
+                            if (!isLinked)
+                                break;
                         }
+                    }
+
+                    // Records without a match get no SmartDrive assigned.
+                    if (0 <= match)
+                    {
+                        linkedDrives.Add(logicalDisks[match].Drive);
+                        hdd.SmartDrive = logicalDisks[match];
                     }
                 }
             }
